The Excel options dialog does not open on the settings it is given. A stored constant column width, page range or group number is ignored: it always starts on section-based width and all pages, and a group section falls back to the first of its kind. Accepting All pages keeps an old range, and a refused OK leaves some options already changed. The dialog should open on what the options hold, fall back to the first section when the report lacks the stored kind, clear an old range when All pages is accepted, and change nothing until every entry is valid.

The comment on FormatOptions promises that a value assigned before the dialog is shown becomes its starting state. The code keeps that promise only for some properties. Load sets columnWidthBasedOn.Checked and allPages.Checked to true without looking at the options, writes "36.0" into the width box and writes "1" into both page boxes. UseConstantColWidth, ConstantColWidth, BaseAreaGroupNumber, StartPageNumber and EndPageNumber are all written by the OK handler, yet Load consults none of them.

This does harm as soon as the same options object goes through the dialog twice. Take options with UseConstantColWidth true and ConstantColWidth 900. Under the present code the dialog opens with section-based width chosen and 36.0 in a disabled box, and pressing OK without touching anything sets UseConstantColWidth to false. With the new code it opens with the constant width chosen and 45.0 in an enabled box, which is 900 divided by 20, so accepting it should give 900 again.

The factor of 20 is not new knowledge: the existing comment says that 36 points become 720 twips in GetColumnWidth. I do the division in decimal and format it with the invariant culture as "0.0#", because the box is already filled with "36.0" and a point is therefore the separator it is expected to accept. One twip is 0.05 points, so two decimals are enough to show any whole number of twips. 731 twips shows as 36.55. Whether GetColumnWidth rounds or truncates such a value on the way back still has to be checked.

I read the stored width only when UseConstantColWidth is true. A fresh options object may carry some number in ConstantColWidth that nobody chose, and showing it would change the suggestion a user sees when switching to constant width. Keeping "36.0" for that case leaves the first-time dialog as it is today.

The group number is a subtler loss. The combo box is positioned through SelectedValue, and that value is only the section kind, which every group header shares. With two groups and stored options naming the second group header, the present code lands on the first one, and OK then writes the first entry's group number. After the existing SelectedValue assignment I go through the entries and pick the one whose SectionKind and BaseAreaGroupNumber both match. If no entry has that number, the choice SelectedValue made stays, which is today's result.

There is a related hole when the report has no entry of the stored kind at all, for example a group header kind with a report that has no groups. SelectedValue then finds nothing, the combo box has no selection, and the cast of a null SelectedValue in the OK handler throws. Since the aim is to accept stored options as a starting state, I fall back to the first entry. It does change the choice, but the user sees it in the box before accepting, and the stored section could not apply to that report anyway.

Page ranges need a way to tell a stored range from the state that means all pages. I do not want to guess which numbers the library uses for that. The constructor already creates a default options object, so I record its StartPageNumber and EndPageNumber there. A pair counts as a range when both numbers are at least 1, which is what GetPageNumber demands, and at least one of them differs from the recorded defaults.

With a stored range of 3 to 7, the present code shows All pages with 1 and 1 in disabled boxes, and OK leaves 3 and 7 in the options, contrary to what the screen says. The new code opens with the range option chosen and 3 and 7 in the boxes. If the user then picks All pages and accepts, the recorded defaults replace 3 and 7, so the options say what the user chose.

Two corners of that rule deserve honesty. If the defaults happen to be a pair such as 1 and 1, a stored range equal to them opens as All pages, which is harmless because the options are then the same as untouched ones. And a half-filled pair, such as a start of 3 with an end of 0, is something the boxes cannot validly express, so the dialog shows All pages and the OK handler leaves those numbers alone, as it does now. Clearing them would destroy a caller's setting without ever having shown it.

The OK handler has its own fault, which its comment admits: fields assigned before a failed check keep their new values. If the user switches to a constant width of 50 points and types 0 as the first page, the present code has already stored the width, the page header choice and the check boxes when it returns. Cancelling afterwards does not take them back, so a caller who passed its own object finds it altered by a cancelled dialog. I move all the checks to the front, in the same order of width, first page and last page, and write only once they have all passed.

I considered working on a copy of the options and swapping it in on success. That would need a property-by-property copy of a library object, and a caller holding a reference to its own object would no longer see the result there. Checking first gives the same all-or-nothing effect with less code and keeps the same instance in FormatOptions.

The enabled state of the boxes also has to follow the restored choice. Load currently disables the text boxes outright, which would be wrong for a restored constant width or range. I put the enabling rules into two small methods used by both the CheckedChanged handlers and Load. Load calls them directly because setting Checked to the value a radio button already has raises no event. I also set both buttons of each pair explicitly, so that the result does not depend on how they are grouped.

I leave one thing alone on purpose. A range whose first page is greater than its last still passes, because each box is only checked by itself. Refusing it would mean a new rule and a new message, which is a separate decision from keeping the stored state.

A test should pin down the round trip: options with 900 twips, with the second group footer, and with pages 3 to 7 should each come back unchanged from an untouched OK, subject to the width conversion behaving as the comment says. Default options should still open on section-based width, all pages, 36.0, 1 and 1. A stored range accepted as All pages should end with the numbers of a fresh object, a half-filled pair should survive, and a refused page number followed by Cancel should leave every property as it was. A report without groups given a group header kind should open on the first section and accept OK without throwing.

@@ -2,10 +2,12 @@
  * Shows a modal dialog that edits a Crystal Reports Excel export options object. The constructor
  * creates a default options object and attaches input filters. Load copies that object's values
  * into the controls and builds the section list from the owning report's group count. The OK
- * handler validates the controls and writes them back. The caller reads FormatOptions after
- * ShowDialog returns OK; Cancel closes with DialogResult.Cancel.
+ * handler validates every control before it writes any of them back. The caller reads
+ * FormatOptions after ShowDialog returns OK; Cancel closes with DialogResult.Cancel and leaves
+ * the options as they were.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.ReportAppServer.Controllers;
 using CrystalDecisions.ReportAppServer.DataDefModel;
@@ -15,9 +17,17 @@
 {
     internal partial class ExportExcelOptionsForm : Form
     {
+        private const decimal TwipsPerPoint = 20m;
+
+        // The page numbers of an untouched options object, which stand for all pages.
+        private readonly int allPagesStartNumber;
+        private readonly int allPagesEndNumber;
+
         public ExportExcelOptionsForm()
         {
             FormatOptions = new ExcelExportFormatOptionsClass();
+            allPagesStartNumber = FormatOptions.StartPageNumber;
+            allPagesEndNumber = FormatOptions.EndPageNumber;
             InitializeComponent();
             // The filters attach to text boxes created by InitializeComponent, so these calls must
             // follow it.
@@ -27,15 +37,17 @@
         }
 
         /// <summary>
-        /// Read once in Load to fill the controls and written by the OK handler, so a value
-        /// assigned before the dialog is shown becomes its starting state.
+        /// Read in Load to fill the controls, so a value assigned before the dialog is shown
+        /// becomes its starting state, including the column width, group and page range. The OK
+        /// handler writes to it only after every check has passed.
         /// </summary>
         public ExcelExportFormatOptions FormatOptions { get; set; }
 
         private void ExportExcelOptionsForm_Load(object sender, EventArgs e)
         {
-            columnWidthBasedOn.Checked = true;
-            allPages.Checked = true;
+            columnWidthBasedOn.Checked = !FormatOptions.UseConstantColWidth;
+            constantColumnWidth.Checked = FormatOptions.UseConstantColWidth;
+            UpdateColumnWidthControls();
             columnWidthBasedOnComboBox.DisplayMember = "Text";
             columnWidthBasedOnComboBox.ValueMember = "SectionKind";
             // The dialog must be shown with an ExportMainForm as Owner. The report's group count
@@ -48,9 +60,12 @@
             // DisplayMember and ValueMember are set before DataSource, so SelectedValue matches
             // the options' BaseAreaType against each entry's SectionKind.
             columnWidthBasedOnComboBox.SelectedValue = FormatOptions.BaseAreaType;
-            constantColumnWidthTextBox.Enabled = false;
-            // The default of 36 points becomes 720 twips in GetColumnWidth.
-            constantColumnWidthTextBox.Text = "36.0";
+            SelectStoredSection();
+            // A stored constant width is shown in points. Without one the box starts at 36 points,
+            // which becomes 720 twips in GetColumnWidth.
+            constantColumnWidthTextBox.Text = FormatOptions.UseConstantColWidth
+                ? (FormatOptions.ConstantColWidth / TwipsPerPoint).ToString("0.0#", CultureInfo.InvariantCulture)
+                : "36.0";
             exportPageHeadersComboBox.DisplayMember = "Text";
             exportPageHeadersComboBox.ValueMember = "PageAreaKind";
             exportPageHeadersComboBox.DataSource = ExportPageHeaderSelection.GetSelections();
@@ -58,37 +73,91 @@
             createPageBreaks.Checked = FormatOptions.ExportPageBreaks;
             convertDateValues.Checked = FormatOptions.ConvertDatesToStrings;
             showGridlines.Checked = FormatOptions.ShowGridlines;
-            fromPageTextBox.Text = "1";
-            toPageTextBox.Text = "1";
-            fromPageTextBox.Enabled = false;
-            toPageTextBox.Enabled = false;
+            bool hasPageRange = HasPageRange();
+            allPages.Checked = !hasPageRange;
+            fromPageToPage.Checked = hasPageRange;
+            fromPageTextBox.Text = hasPageRange ? FormatOptions.StartPageNumber.ToString(CultureInfo.InvariantCulture) : "1";
+            toPageTextBox.Text = hasPageRange ? FormatOptions.EndPageNumber.ToString(CultureInfo.InvariantCulture) : "1";
+            UpdatePageRangeControls();
         }
 
         private void columnWidthBasedOn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateColumnWidthControls();
+        }
+
+        private void allPages_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePageRangeControls();
+        }
+
+        private void UpdateColumnWidthControls()
         {
             columnWidthBasedOnComboBox.Enabled = columnWidthBasedOn.Checked;
             constantColumnWidthTextBox.Enabled = !columnWidthBasedOn.Checked;
         }
 
-        private void allPages_CheckedChanged(object sender, EventArgs e)
+        private void UpdatePageRangeControls()
         {
             fromPageTextBox.Enabled = !allPages.Checked;
             toPageTextBox.Enabled = !allPages.Checked;
         }
 
+        // SelectedValue finds only the first entry of a section kind, so the entry for the stored
+        // group is looked up here. A group the report lacks leaves that first entry selected, and
+        // a kind it lacks selects the first entry of the list.
+        private void SelectStoredSection()
+        {
+            if (columnWidthBasedOnComboBox.SelectedIndex < 0)
+            {
+                columnWidthBasedOnComboBox.SelectedIndex = 0;
+                return;
+            }
+            foreach (ColumnWidthBasedOnSelection selection in columnWidthBasedOnComboBox.Items)
+            {
+                if ((selection.SectionKind == FormatOptions.BaseAreaType) && (selection.BaseAreaGroupNumber == FormatOptions.BaseAreaGroupNumber))
+                {
+                    columnWidthBasedOnComboBox.SelectedItem = selection;
+                    return;
+                }
+            }
+        }
+
+        // True when the options hold a range that the page boxes can show: both numbers are at
+        // least 1 and they are not simply the defaults.
+        private bool HasPageRange()
+        {
+            int start = FormatOptions.StartPageNumber;
+            int end = FormatOptions.EndPageNumber;
+            return (start >= 1) && (end >= 1) && ((start != allPagesStartNumber) || (end != allPagesEndNumber));
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            int fromPage;
-            int toPage;
-            // A failed check below returns before DialogResult is set, so the dialog stays open,
-            // but any fields already assigned keep their new values.
+            int twips = 0;
+            int fromPage = 0;
+            int toPage = 0;
+            // Every check runs before the first write. A failed one returns before DialogResult is
+            // set, so the dialog stays open and FormatOptions is unchanged.
+            if (constantColumnWidth.Checked && !ExportFormCommon.GetColumnWidth(constantColumnWidthTextBox, out twips))
+            {
+                return;
+            }
+            // Both page boxes must parse to numbers of at least 1.
+            if (fromPageToPage.Checked)
+            {
+                if (!ExportFormCommon.GetPageNumber(fromPageTextBox, out fromPage))
+                {
+                    return;
+                }
+                if (!ExportFormCommon.GetPageNumber(toPageTextBox, out toPage))
+                {
+                    return;
+                }
+            }
             FormatOptions.UseConstantColWidth = constantColumnWidth.Checked;
             if (constantColumnWidth.Checked)
             {
-                if (!ExportFormCommon.GetColumnWidth(constantColumnWidthTextBox, out int twips))
-                {
-                    return;
-                }
                 FormatOptions.ConstantColWidth = twips;
             }
             else
@@ -106,20 +175,17 @@
             FormatOptions.ExportPageBreaks = createPageBreaks.Checked;
             FormatOptions.ConvertDatesToStrings = convertDateValues.Checked;
             FormatOptions.ShowGridlines = showGridlines.Checked;
-            // With All pages checked, StartPageNumber and EndPageNumber are left unchanged.
-            // Otherwise both boxes must parse to numbers of at least 1.
             if (fromPageToPage.Checked)
             {
-                if (!ExportFormCommon.GetPageNumber(fromPageTextBox, out fromPage))
-                {
-                    return;
-                }
-                if (!ExportFormCommon.GetPageNumber(toPageTextBox, out toPage))
-                {
-                    return;
-                }
                 FormatOptions.StartPageNumber = fromPage;
                 FormatOptions.EndPageNumber = toPage;
+            }
+            else if (HasPageRange())
+            {
+                // All pages was chosen over a stored range. Numbers that the page boxes could not
+                // show are left unchanged.
+                FormatOptions.StartPageNumber = allPagesStartNumber;
+                FormatOptions.EndPageNumber = allPagesEndNumber;
             }
             // Setting DialogResult and closing ends the caller's ShowDialog with that result.
             DialogResult = DialogResult.OK;
